A member row can be redrawn after it first appears, but its kick button only works if it was already visible on the first draw. If a later redraw is what brings the button up, for example because the member's rank or the viewer's role has changed, clicking it does nothing. A visible kick button should always start the kick, however many times the row has been redrawn.

Start calls UpdateContent once and then looks at goBtnKick.activeSelf. Only if the kick button is active at that moment does it add OnKickClick to btnKick.onClick. UpdateContent, however, sets the button's visibility from showBtnKick on every call, and it is public: the admin menu calls it on its memberItem. So visibility is recalculated on each redraw while the handler is decided once. A row whose first pass hides the button and whose later pass shows it ends up with a button that looks usable and has no OnKickClick behind it.

The admin button does not have this gap. At the end of UpdateContent its handler is removed and then added again if goAdmin is active, so its click state follows its visibility. The kick button needs the same treatment. The smallest fix would be to add OnKickClick unconditionally in Start, since a hidden button cannot be clicked anyway. That would work, but it leaves two buttons in one row following two different rules, which is how this gap arose. I prefer one small helper, ShowButton, that takes the button, its handler and the show flag, and sets visibility and handler together. UpdateContent calls it for both buttons, and Start no longer deals with kick clicks at all.

Take a row where showBtnKick is false on the first draw and true on the second. Today Start finds activeSelf false and skips the Add; the second UpdateContent activates the button, and a click never reaches OnKickClick. With the helper, the first pass hides the button and leaves the handler off, and the second shows it and adds the handler, so a click calls OnKickClick once. For a row where showBtnKick is true from the start, the handler is in place after the first draw, as it is now.

Repeated redraws must not make one click count twice, so the helper removes the handler before any add, which is the order the admin button already relies on. Going from shown to hidden now also takes OnKickClick off the button; nobody can notice that, because the button is inactive. The admin menu calls OnKickClick directly on the row, so its path does not depend on the button's handler list. Deciding by the flag instead of activeSelf gives the same answer, since SetActive has just been given that flag. The helper works through button.gameObject: for btnAdmin that is goAdmin, which is where the component is fetched from, and for btnKick it is probably goBtnKick, which I should confirm, along with btnKick being assigned before Start reaches UpdateContent.

A test should draw a row with the kick button hidden, change the state so that it shows, call UpdateContent again and check that one click starts exactly one kick. It should also redraw a row with a visible kick button several times and expect a single call per click, then repeat that for the admin button, since its handling moves into the shared helper and must keep opening one menu per click.

@@ -44,12 +44,6 @@
         btnAdmin = goAdmin.GetComponent<UIButton>();
 
         UpdateContent();
-
-        // The kick handler is hooked only if the first UpdateContent left the kick button visible.
-        if (goBtnKick.activeSelf)
-        {
-            EventDelegate.Add(btnKick.onClick, OnKickClick);
-        }
     }
 
     public void UpdateContent()
@@ -167,17 +161,26 @@
 
 
 
-        goBtnKick.SetActive(showBtnKick);
-        goAdmin.SetActive(showBtnAdmin);
+        ShowButton(btnKick, OnKickClick, showBtnKick);
+        ShowButton(btnAdmin, OnAdminClick, showBtnAdmin);
         goAdminSprite.SetActive(showAdminSprite);
+    }
+
+    /// <summary>
+    /// Shows or hides a row button and keeps its click handler in step, so a button that first
+    /// appears on a later UpdateContent still responds.
+    /// </summary>
+    static void ShowButton(UIButton button, EventDelegate.Callback onClick, bool show)
+    {
+        button.gameObject.SetActive(show);
 
         // Removing before adding keeps repeated UpdateContent calls from stacking a second
-        // OnAdminClick on the same button.
-        EventDelegate.Remove(btnAdmin.onClick, OnAdminClick);
-
-        if (goAdmin.activeSelf)
-        {
-            EventDelegate.Add(goAdmin.GetComponent<UIButton>().onClick, OnAdminClick);
+        // handler on the same button.
+        EventDelegate.Remove(button.onClick, onClick);
+
+        if (show)
+        {
+            EventDelegate.Add(button.onClick, onClick);
         }
     }
 
